Reading point arrays, point deviations or positioning matrices from a laser-scanned torus item costs more than it should when a caller reads repeatedly into the same variable. The array from the previous read is copied over to the COM server, only to be replaced by the new result. Scanned items can hold many points, so the wasted copy grows with the scan. We want a ready way to read these four results that never sends old array contents across. The existing interface members must keep their signatures, order and behaviour, so current callers are unaffected.

Four members of this interface hand back array-like results through a VARIANT passed by reference: GetCMMPointArray, GetCMMPointDeviation, get_ActivePositioningMatrix and get_BestFittedActivePositioningMatrix. Each declares that parameter as [In, Out] with a ref object. The runtime therefore converts whatever the variable holds into a VARIANT before the call, and converts the VARIANT back into a managed object afterwards.

The outward half of that is wasted when the variable still holds an earlier result. The comment on GetCMMPointArray already says that the caller's VARIANT is passed in and replaced by whatever the COM method writes back. If the variable holds a managed array, the marshaller has to build a SAFEARRAY and copy every element into it just to make the call. Keeping the array around does not save an allocation on the way back either, because an array returned in a VARIANT becomes a new managed array.

Take a caller refreshing two measures in a loop with one variable, and suppose the result is a double array of 1000 rows by 3 columns. The first call sends an empty VARIANT and gets back 24,000 bytes of coordinates. The second call, under the present declaration, first copies those 24,000 bytes into a SAFEARRAY, and only then gets the second measure's points. If the elements are VARIANTs instead of doubles, the outward pass is dearer still, since each element is converted separately.

A careful caller can avoid this today by setting the variable to null before every call. Nothing in the declarations suggests it, though, and the natural way to write a refresh loop is the slow one. So I want the cheap form to be something a caller can simply pick, with the cost written next to the members that carry it.

The obvious alternative is to turn ref into out on the four parameters. That breaks every call site that passes ref, and it declares a different direction from the [In, Out] the members state now. Keeping ref with only the Out attribute is not possible either, because the C# compiler rejects that combination. Typing the parameters as double arrays would be a guess about the element type, and would change the signatures as well.

Adding cheaper members to the interface is out of the question. Its declaration order sets the vtable slots, and the COM object has no implementation for an invented member. The helpers therefore belong beside the interface, in a small static class, LaserScannedTorusItemReader, whose methods take the item as their first argument. I keep them as plain static methods, not extension methods, so they ask nothing of the language version or of extra references.

Each helper starts the by-reference value at null, which marshals as an empty VARIANT, makes the one existing call and hands the result back. In the loop above, the second read then sends an empty VARIANT instead of 24,000 bytes, and the points returned travel exactly as before. There is still one COM call per read, so no round trips are added. For the two point reads the array becomes the return value, because those members return void. For GetCMMPointArray the probe diameter stays an out parameter, as it is now.

The matrix members return a bool, and nothing here documents what false means, so the helpers pass it through and give the matrix as an out parameter. A matrix named coef3x4 presumably holds 12 coefficients, or 96 bytes as doubles, so the saving per call is small. I include both anyway: the pattern is the same, and matrices are likely read alongside the points during a refresh.

There is one difference a caller moving to the matrix helpers can notice. Suppose the variable holds a matrix from measure A, and the call for measure B returns false without writing anything. Under the present ref member the variable still holds A's matrix afterwards; with the helper it holds null. I think that is the better answer, but a caller relying on the leftover value should stay with the interface member. Errors do not change in kind, since the helpers catch nothing and a failing HRESULT still surfaces as the exception the runtime raises.

What remains to be checked is that the server accepts an empty VARIANT for all four parameters. It probably does, because a first read from a fresh null variable already sends exactly that, and the description of arrayOfPoint speaks of replacement, not of filling a supplied buffer. If one of the methods did want a preallocated array, its helper would be wrong for that method, so a run against a real item is worth doing for each of the four.

The comments need to follow. The header says that several methods write results into VARIANTs the caller passes by reference, which stays true, but it should also mention the reader class. GetCMMPointArray and the active matrix member get a few words on the inbound copy and a pointer to the matching helper. The deviation and best-fitted matrix members have no summary at all, so they gain one that says the same.

A test can use a managed stand-in that implements the interface and records what it receives. It should pin down that each helper passes null for the by-reference argument on a second read as well as on the first, that the measure arrives unchanged, that the probe diameter and the bool come through, and that a matrix helper yields null when the stand-in writes nothing. The stand-in shows what the helpers pass, not what marshalling costs, so the saving itself has to be measured against the COM server with a large scan.

@@ -5,6 +5,9 @@
  * methods take a measure VARIANT that picks the measurement the call acts on, and several write
  * their results back into VARIANTs the caller passes by reference. The interface itself keeps no
  * state: all of it lives in the COM object.
+ *
+ * LaserScannedTorusItemReader, below the interface, reads the array results without first copying
+ * an old array to the server. Prefer it where the same results are read again and again.
  */
 namespace PowerINSPECT
 {
@@ -51,7 +54,8 @@
 		/// <summary>
 		/// ProbeDiameter is out-only, so no incoming value is sent. arrayOfPoint is in/out by
 		/// reference, so the caller's VARIANT is passed in and replaced by whatever the COM method
-		/// writes back.
+		/// writes back. An array still held by that VARIANT is copied to the server on every call,
+		/// which is wasted work in a loop. LaserScannedTorusItemReader.ReadCMMPoints avoids it.
 		/// </summary>
 		[DispId(1610743835)]
 		void GetCMMPointArray(
@@ -113,6 +117,11 @@
 			[In, MarshalAs(UnmanagedType.Struct)] object measure,
 			[MarshalAs(UnmanagedType.Interface)] out pwiCOMGeometry.ITransform2 transform);
 		
+		/// <summary>
+		/// a_deviation_array is in/out by reference, so an array it still holds is copied to the
+		/// server before the result comes back.
+		/// LaserScannedTorusItemReader.ReadCMMPointDeviations avoids that copy.
+		/// </summary>
 		[DispId(1610743859)]
 		void GetCMMPointDeviation(
 			[In, MarshalAs(UnmanagedType.Struct)] object a_measure,
@@ -128,7 +137,8 @@
 		
 		/// <summary>
 		/// The matrix comes back through the coef3x4 VARIANT passed by reference, not through the
-		/// bool result.
+		/// bool result. A matrix the VARIANT still holds is copied to the server first.
+		/// LaserScannedTorusItemReader.ReadActivePositioningMatrix avoids that copy.
 		/// </summary>
 		[DispId(1610743862)]
 		bool get_ActivePositioningMatrix(
@@ -167,6 +177,10 @@
 			[In, MarshalAs(UnmanagedType.Interface)] Feature lcs,
 			[In] bool create_new);
 
+		/// <summary>
+		/// Passes coef3x4 by reference in the same way as get_ActivePositioningMatrix.
+		/// LaserScannedTorusItemReader.ReadBestFittedActivePositioningMatrix avoids the inbound copy.
+		/// </summary>
 		[DispId(1610743870)]
 		bool get_BestFittedActivePositioningMatrix(
 			[In, MarshalAs(UnmanagedType.Struct)] object meas,
@@ -186,4 +200,63 @@
 			[In, MarshalAs(UnmanagedType.Struct)] object measure);
         #endregion
     }
+
+	/// <summary>
+	/// Reads the array results of a torus item without sending an old array to the COM server.
+	/// A VARIANT passed by reference is marshalled both ways, so each method here starts from an
+	/// empty one. The methods stand outside the interface because a member added there would
+	/// disturb its vtable slots.
+	/// </summary>
+	public static class LaserScannedTorusItemReader
+	{
+		/// <summary>
+		/// Returns the array written by GetCMMPointArray, or null if it wrote none.
+		/// </summary>
+		public static object ReadCMMPoints(
+			IFeat_LaserScannedTorusItem item,
+			object measure,
+			out object probeDiameter)
+		{
+			object points = null;
+			item.GetCMMPointArray(measure, out probeDiameter, ref points);
+			return points;
+		}
+
+		/// <summary>
+		/// Returns the array written by GetCMMPointDeviation, or null if it wrote none.
+		/// </summary>
+		public static object ReadCMMPointDeviations(
+			IFeat_LaserScannedTorusItem item,
+			object measure)
+		{
+			object deviations = null;
+			item.GetCMMPointDeviation(measure, ref deviations);
+			return deviations;
+		}
+
+		/// <summary>
+		/// Returns the bool of get_ActivePositioningMatrix. coef3x4 is null if no matrix was written.
+		/// </summary>
+		public static bool ReadActivePositioningMatrix(
+			IFeat_LaserScannedTorusItem item,
+			object measure,
+			out object coef3x4)
+		{
+			coef3x4 = null;
+			return item.get_ActivePositioningMatrix(measure, ref coef3x4);
+		}
+
+		/// <summary>
+		/// Returns the bool of get_BestFittedActivePositioningMatrix. coef3x4 is null if no matrix
+		/// was written.
+		/// </summary>
+		public static bool ReadBestFittedActivePositioningMatrix(
+			IFeat_LaserScannedTorusItem item,
+			object measure,
+			out object coef3x4)
+		{
+			coef3x4 = null;
+			return item.get_BestFittedActivePositioningMatrix(measure, ref coef3x4);
+		}
+	}
 }
